Footprints always appear as translucent black and always stay for one second before fading, which looks wrong on snow, sand or mud. Scene authors should be able to choose a footprint's colour, opacity and hold time per scene, with existing scenes looking exactly as they do now.

FootstepFade fixes the whole look of a footprint in code. It builds a black colour with alpha 150/255, assigns it to the renderer, waits one second, then steps a Lerp towards Color.clear. Nothing in that path can be set from outside, so a pale print on dark mud, or a print that lingers in snow, needs a code change. Movement sensitivity is already a public field, playerMovementDelta, so a colour and a hold time exposed the same way fit how this component is tuned.

Making the start colour settable is not enough on its own, because Color.clear is transparent black. With a white print at alpha 0.6, the present Lerp at i = 0.5 would give (0.5, 0.5, 0.5, 0.3), so the print would turn grey as it fades. I therefore fade to the chosen colour with alpha zero, which gives (1, 1, 1, 0.3) at the same point. For the default black both targets are identical: halfway through, alpha is 75/255 and the other channels are zero, as today.

I leave the fade length alone. It comes from about 100 waits of 1/60 second, and shrinking that wait could not shorten the fade reliably, since each wait takes at least a frame. An honest duration setting would need a time-based loop and would shift the present timing, which is a separate decision. Colour and hold time can be opened up with defaults that reproduce the current values exactly.

The colour is copied when the coroutine starts, so changing it during play affects the next print and not one already fading. A hold of zero simply starts the fade on the next frame. A very long hold could let a renderer be reused while its earlier fade is still running, so pool size probably has to be checked against it. A test should pin the default colour and one-second hold, and that a tinted print keeps its red, green and blue while only alpha falls.

@@ -29,6 +29,12 @@
 
     private float footprintHeight = 0.16f;
     float footstepHeight;
+
+    //colour and opacity of a fresh footprint, before it starts to fade.
+    public Color footprintColor = new Color(0f, 0f, 0f, 150f / 255f);
+    // how long (in seconds) a footprint holds that colour
+    // before it starts to fade.
+    public float footprintHoldTime = 1f;
 
     //whether or not the player is moving
     bool playerMoving;
@@ -172,16 +178,18 @@
 
 	IEnumerator FootstepFade(SpriteRenderer arg)
 	{
-        Color footstepCol = new Color(0f, 0f, 0f, 150f / 255f);
+        Color footstepCol = footprintColor;
+        // Only the alpha fades; Color.clear is black and would darken a tinted footprint on the way.
+        Color fadedCol = new Color(footstepCol.r, footstepCol.g, footstepCol.b, 0f);
         
         arg.color = footstepCol;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(footprintHoldTime);
 
-        // After a one-second hold at alpha 150/255, about 100 steps of 1/60 second fade the sprite
-        // to clear over roughly 1.7 seconds.
+        // After the hold, about 100 steps of 1/60 second fade the sprite to transparent over
+        // roughly 1.7 seconds.
         for (float i = 0; i <= 1f; i += 0.01f)
         {
-            arg.color = Color.Lerp(footstepCol, Color.clear, i);
+            arg.color = Color.Lerp(footstepCol, fadedCol, i);
             yield return new WaitForSeconds(1 / 60f);
         }
 	}
